The editor selection dialog words its message without regard to what it was given. When the application description is blank, the user reads "device application:" followed by a lone full stop. When no views are supplied alongside the generic entry, it still asks the user to select an editor. The several-editors form claims more than one compatible editor even when given one, and with none it opens with an OK button that can never become enabled. The text should match the actual situation, and an empty list of compatible editors should be rejected with a clear argument error. Ordinary cases must read exactly as today.

The dialog has two constructors, one for the case where no editor is compatible and one for the case where several are. Both assign a fixed sentence to `_warningLabel.Text` and then fill the list from `settingsViews`. Neither looks at its arguments while composing the text, and that is the root of every problem here: the wording assumes a usable description and a list of a certain size, while the list box shows whatever actually arrived.

The blank description is the easiest to see. With "Pump Controller" the text starts "The selected file is associated with device application: \nPump Controller." and reads well. With an empty string the same concatenation gives "The selected file is associated with device application: \n." so the user sees a full stop on its own line. A null gives the same result, because string concatenation treats null as empty. The new wording for both, and for a string of only spaces, is "The device application associated with the selected file is not known." That says as much as the dialog can honestly say, without guessing whether the file or a lookup is to blame.

In the same constructor the generic entry is always added and preselected, and the views follow it. If `settingsViews` is empty, the generic entry is the only line, yet the text still says "Select the editor you wish to open the file in." In that case the last sentence becomes "The Generic Editor is the only editor available to open the file in." I take the name from `_genericEditor` so the sentence and the list entry cannot drift apart. The preselection stays, so the user only has to confirm.

The other constructor is more serious. Nothing is preselected there and OK stays disabled until an item is selected. With an empty list there is nothing to select, so OK never becomes available and the user probably has no ordinary way to leave the dialog. There is no sensible message for this, because the dialog has no question to ask. I could add the generic entry as a fallback, but that would make this constructor quietly answer a question that belongs to the other one. An `ArgumentException` naming `settingsViews` puts the mistake where it was made, and raising it before `InitializeComponent` means no controls are built for a dialog that will not be shown.

A list of one is different: the dialog works, only its claim is false. Throwing would be too harsh, so it keeps working and says "There is one compatible editor in this tool for this Settings file." The prompt after it still holds, since the user does have to pick the entry before OK is enabled. For two or more views the joined pieces give the same characters as the present sentence.

The settings manager service uses both constructors, passing its compatible views to one and the views plus a description to the other, and returns `SelectedEditor`. The signatures stay as they are, so those calls compile unchanged. It probably picks the one-argument form only when several views match, in which case the new exception never reaches it; that condition is worth checking before this goes in.

I put the two conditional sentences of the first constructor into small private static methods, so the constructor still reads as one message and the conditions sit beside the wording they choose. The singular and plural choice in the second constructor is short enough to stay inline. A null list still fails with a null reference, now when its count is read, and I leave that alone because it is a separate matter from the wording.

Tests should pin the full text for "Pump Controller" with one view, so that the familiar message is fixed to the character, including the double space before "Some settings". They should also cover null, empty and whitespace descriptions, an empty view list beside a good description, and both conditions together. For the one-argument form, zero views must throw with the parameter name `settingsViews`, one view must give the singular sentence, and two must give the present one.

@@ -3,7 +3,8 @@
  * entries and, in the no-compatible-editor case, a leading generic-editor string. The OK button
  * starts disabled and is enabled by the list's selection handler once an item is selected. OK, or
  * a double-click on a selected item, closes the dialog with DialogResult.OK. SelectedEditor then
- * gives the chosen view, or null for the generic entry.
+ * gives the chosen view, or null for the generic entry. The warning text is worded to match the
+ * description and the views that the dialog is given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
 			InitializeComponent();
 
 			_warningLabel.Text =
-				"The selected file is associated with device application: \n" +
-				applicationDescription + ".\n\nThere are no compatible" +
-				" editors in this tool.  Some settings may be unavailable." +
-				"\n\nSelect the editor you wish to open the file in.";
+				BuildApplicationText(applicationDescription) +
+				"\n\nThere are no compatible editors in this tool." +
+				"  Some settings may be unavailable.\n\n" +
+				BuildSelectionPrompt(settingsViews);
 			
             _editorsListBox.Items.Add(_genericEditor);
             // Preselecting the generic entry means that if the user keeps it, SelectedEditor
@@ -48,14 +49,26 @@
 		/// Used when several editors fit; nothing is preselected, so OK stays disabled until the
 		/// user selects an item.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list is empty, so there would be nothing to select and OK could never be enabled.
+		/// </exception>
 		public EditorSelectionMessageBox(List<SettingsView> settingsViews)
 		{
+			if (settingsViews.Count == 0)
+			{
+				throw new ArgumentException(
+					"At least one compatible editor is needed to offer a selection.",
+					"settingsViews");
+			}
+
 			InitializeComponent();
 
 			_warningLabel.Text =
-				"There is more than one compatible editor in this tool for " +
-				"this Settings file.\n\nSelect the editor you wish to open " +
-				"the file in.";
+				(settingsViews.Count == 1
+					? "There is one compatible editor"
+					: "There is more than one compatible editor") +
+				" in this tool for this Settings file.\n\nSelect the " +
+				"editor you wish to open the file in.";
 
 			foreach(SettingsView editorInfo in settingsViews)
 			{
@@ -82,6 +95,34 @@
 		#endregion
 
 		#region Private Methods...
+		/// <summary>
+		/// Names the device application, or says that it is not known when the description is blank.
+		/// </summary>
+		private static string BuildApplicationText(string applicationDescription)
+		{
+			if (applicationDescription == null || applicationDescription.Trim().Length == 0)
+			{
+				return "The device application associated with the selected file is not known.";
+			}
+
+			return "The selected file is associated with device application: \n" +
+				applicationDescription + ".";
+		}
+
+		/// <summary>
+		/// Asks for a choice only when there are views to choose from beside the generic entry.
+		/// </summary>
+		private static string BuildSelectionPrompt(List<SettingsView> settingsViews)
+		{
+			if (settingsViews.Count == 0)
+			{
+				return "The " + _genericEditor +
+					" is the only editor available to open the file in.";
+			}
+
+			return "Select the editor you wish to open the file in.";
+		}
+
 		private void InitializeComponent()
 		{
 			this._okButton = new System.Windows.Forms.Button();
